When several AIs lie in nearly the same direction from the hero, their direction markers are drawn almost on top of each other, because every marker sits on one ring at the exact bearing of its AI. Two bosses side by side then look like one, and a remote player's marker can disappear behind a boss's. Shown markers should keep a readable distance from each other around the hero, staying as close as possible to their true bearings and still turned toward their own AI. The spacing should be tunable, and a marker with no close neighbour should stay where it is today.

Each marker has its place decided in isolation. Update walks mAiList, picks a visibility rule from the search type, and calls SetNavigation for one AI and one instance at a time. The comment on CENTER_RADIUS states the resulting layout: every marker sits at that one distance, 1.1 by default, along the direction to its AI. Nothing in the loop knows which other markers are shown, so nothing can react when two of them land in the same spot.

Only the nearest mob gets a marker, so mobs cannot crowd each other. Bosses and remote players have no such limit: each is shown whenever its own filter passes. Two bosses, or a boss, a player and the nearest mob, can therefore share a bearing, and AIs that move together toward the hero do so for long stretches.

Numbers make this concrete. Take one boss offset from this object by (0, 0, 10) and another by (1, 0, 10). Their bearings, measured from +z toward +x, are 0 and about 5.71 degrees. At radius 1.1 the markers land at (0, 0, 1.1) and roughly (0.11, 0, 1.09), about 0.11 apart. Unless the marker art is tiny, that reads as a single marker.

The fix has to work on the whole set of shown markers, so it belongs after the loop. I let SetNavigation do what it does now, record each marker that came out visible together with its bearing, and then run one pass, SpreadMarkers, that moves only the ones standing too close. SetNavigation is public, so I prefer to leave its contract alone and not make it depend on state that only Update prepares.

Pushing crowded markers out to a larger radius would be simpler, but it gives up the single ring that CENTER_RADIUS describes, and distance from the hero would start to look meaningful when it is not. Hiding all but one would discard exactly the information the markers exist to give. Sliding them along the ring keeps every marker and costs only a little positional accuracy.

To limit that cost I shift position only. SpreadMarkers writes localPosition and never touches rotation, so whatever facing SetNavigation gives a marker survives. A marker that has slid ten degrees sideways still points where its AI really is, so the reading stays honest even though the icon is off its bearing.

For the spacing itself I keep the shown markers sorted by bearing and sweep through them, building groups. A group is a mean bearing and a count, and it occupies evenly spaced slots centred on that mean. When a new marker's group would come closer than one step to the previous group, the two merge, and the merged group is checked against the one before it. This keeps the order around the ring and shares the displacement fairly, where a plain push-the-next-one-along rule would drag a whole row in one direction.

With the two bosses above and a default step of 20 degrees, the second is 5.71 degrees from the first, less than 20, so they merge around 2.86. The slots fall at about -7.14 and 12.86 degrees, giving positions near (-0.14, 0, 1.09) and (0.24, 0, 1.07), about 0.38 apart. For bearings 0, 15 and 38, the first two merge around 7.5 and go to -2.5 and 17.5. The third is 30.5 from that centre, and a pair next to a single needs 30, so it stays at 38.

The ring closes on itself, so a straight sweep from the lowest bearing would miss two markers directly behind the hero. Atan2 reports bearings of 175 and -175 as far apart when they are really 10 degrees apart. I therefore start the sweep just after the widest empty gap and add 360 to bearings met after wrapping. That pair becomes 175 and 185, merges around 180, and ends at 170 and 190.

Starting at the widest gap also covers the join between the last marker and the first, within limits. At 20 degrees, six markers leave a widest gap of at least 60, and separate end groups can eat at most 40 of it, so the full step remains. With more markers in unlucky arrangements the two ends can come closer than the step. I accept that, since a ring that full is hard to read anyway. The step is also capped at 360 divided by the number shown, so one merged group can never wrap over itself.

The spacing becomes a public field beside CENTER_RADIUS, because the right value depends on the size of the marker art, which I can only guess at. A prefab saved without the field keeps the initializer, so existing prefabs probably pick up 20 with no further work. Setting it to zero means no group ever merges, which turns the spreading off without a separate switch.

The search-type branches in Update now have to produce a visibility value instead of each calling SetNavigation, so that the call and the recording happen once. The type NONE matches none of the three branches today and its marker is left untouched. I keep that with an explicit continue, so such a marker is neither shown nor hidden and takes no part in the spacing. The mob rule is still the plain comparison with closestPreviewAI. It would count a destroyed mob as a match when no nearest mob exists, but that is a separate matter that I leave as it is.

Two side effects deserve a thought. When two AIs swap order in bearing, their markers swap slots, which shows as a jump. Equal bearings keep registration order because insertion only moves past strictly larger values, so a true tie does not flicker. Allocation is the other concern in a per-frame method, so the records are structs held in two lists that are reused, and sorting by insertion avoids a comparison delegate. The number of shown markers is probably small enough that the insertion cost is irrelevant.

The rest of the program attaches this component through a prefab and calls AddAi and RemoveAi, and neither changes. Tests should pin down that a lone marker, or markers at least 20 degrees apart, stay on their bearings. They should also check that the 0 and 5.71 pair ends 20 degrees apart around its mean with rotations unchanged, that 175 and -175 separate across the back, that the chain of 0, 15 and 30 settles at -5, 15 and 35, and that a step of zero leaves every position alone.

@@ -5,7 +5,8 @@
  * per AI and records the search type. RemoveAi destroys that instance and drops the AI from every
  * collection. Each frame Update moves this object just above the hero and picks the nearest unseen
  * mob once. It then shows boss and remote-player markers while their AI is alive and not visible,
- * and shows a mob marker only for that nearest mob.
+ * and shows a mob marker only for that nearest mob. Last, shown markers that would crowd each
+ * other are moved apart around the hero, each still turned toward its own AI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
 public class AiNavigation : MonoBehaviour
 {
 	/// <summary>
-	/// Distance from this object, in its local space, at which each marker is placed along the
-	/// direction to its AI.
+	/// Distance from this object, in its local space, at which each marker is placed. The marker
+	/// lies along the direction to its AI unless SpreadMarkers has to move it aside.
 	/// </summary>
 	public float CENTER_RADIUS = 1.1f;
+
+	/// <summary>
+	/// Angle in degrees to keep between neighbouring shown markers. Zero turns the spreading off.
+	/// </summary>
+	public float MIN_MARKER_ANGLE = 20f;
 	
 	/// <summary>
 	/// A failed load is stored as null as well, so a bad path is not loaded again and every later
@@ -30,6 +36,25 @@
 	/// </summary>
 	Dictionary<AI, SEARCH_TYPE> mAiSearchTypeCache = new Dictionary<AI, SEARCH_TYPE>();
 	List<AI> mAiList = new List<AI>();
+
+	struct ShownMarker
+	{
+		public Transform marker;
+		public float heading;
+	}
+
+	/// <summary>
+	/// Neighbouring markers that share evenly spaced slots centred on their mean heading.
+	/// </summary>
+	struct MarkerGroup
+	{
+		public float center;
+		public int count;
+	}
+
+	// Refilled every frame and kept as fields only to avoid allocating in Update.
+	List<ShownMarker> mShownMarkers = new List<ShownMarker>();
+	List<MarkerGroup> mMarkerGroups = new List<MarkerGroup>();
 
 	public enum SEARCH_TYPE : int
 	{
@@ -155,6 +180,86 @@
 	}
 
 	/// <summary>
+	/// Records a marker shown this frame, keeping mShownMarkers sorted by heading. The heading is
+	/// in degrees from +z toward +x, and equal headings keep the order of mAiList.
+	/// </summary>
+	void AddShownMarker( AI ai, GameObject navigation )
+	{
+		Vector3 offset = ai.transform.position - transform.position;
+
+		ShownMarker shown = new ShownMarker();
+		shown.marker = navigation.transform;
+		shown.heading = Mathf.Atan2( offset.x, offset.z ) * Mathf.Rad2Deg;
+
+		int index = mShownMarkers.Count;
+		while ( index > 0 && mShownMarkers[index - 1].heading > shown.heading )
+			index--;
+		mShownMarkers.Insert( index, shown );
+	}
+
+	/// <summary>
+	/// Moves markers that stand closer than MIN_MARKER_ANGLE apart along the ring. Only positions
+	/// change, so a moved marker still points toward its AI.
+	/// </summary>
+	void SpreadMarkers()
+	{
+		int count = mShownMarkers.Count;
+		if ( count < 2 )
+			return;
+
+		float step = Mathf.Min( MIN_MARKER_ANGLE, 360f / count );
+
+		// Starting after the widest gap keeps neighbours on both sides of +-180 together.
+		int first = 0;
+		float widestGap = mShownMarkers[0].heading + 360f - mShownMarkers[count - 1].heading;
+		for ( int i = 1; i < count; i++ )
+		{
+			float gap = mShownMarkers[i].heading - mShownMarkers[i - 1].heading;
+			if ( gap > widestGap )
+			{
+				widestGap = gap;
+				first = i;
+			}
+		}
+
+		mMarkerGroups.Clear();
+		for ( int i = first; i < first + count; i++ )
+		{
+			MarkerGroup group = new MarkerGroup();
+			group.center = mShownMarkers[i % count].heading + ( i >= count ? 360f : 0f );
+			group.count = 1;
+
+			// A merged group is wider, so it may reach the group before it as well.
+			while ( mMarkerGroups.Count > 0 )
+			{
+				MarkerGroup previous = mMarkerGroups[mMarkerGroups.Count - 1];
+				int total = previous.count + group.count;
+				if ( group.center - previous.center >= total * 0.5f * step )
+					break;
+
+				group.center = ( previous.center * previous.count + group.center * group.count ) / total;
+				group.count = total;
+				mMarkerGroups.RemoveAt( mMarkerGroups.Count - 1 );
+			}
+			mMarkerGroups.Add( group );
+		}
+
+		int slot = first;
+		foreach( MarkerGroup group in mMarkerGroups )
+		{
+			for ( int i = 0; i < group.count; i++, slot++ )
+			{
+				// A marker without close neighbours stays where SetNavigation put it.
+				if ( group.count == 1 )
+					continue;
+
+				float angle = group.center + ( i - ( group.count - 1 ) * 0.5f ) * step;
+				mShownMarkers[slot % count].marker.localPosition = Quaternion.AngleAxis( angle, Vector3.up ) * new Vector3( 0f, 0f, CENTER_RADIUS );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Only mobs that pass IsMobNavigation with the rendering check, which means they are not
 	/// currently visible, can win. The comparison uses squared distances, and on a tie the earlier
 	/// entry in mAiList is kept. Returns null when no mob qualifies.
@@ -208,6 +313,7 @@
 
 		// Computed once before the loop, so at most one mob marker is shown in a frame.
 		AI closestPreviewAI = FindCloestMob();
+		mShownMarkers.Clear();
 
 		foreach( AI ai in mAiList )
 		{
@@ -223,19 +329,31 @@
 			// skipped rather than used.
 			if ( prefabInst )
 			{
+				bool visible;
 				if ( eType == SEARCH_TYPE.SEARCH_BOSS )
 				{
-					SetNavigation( ai, prefabInst, IsBossNavigation( ai, true ) );
+					visible = IsBossNavigation( ai, true );
 				}
 				else if ( eType == SEARCH_TYPE.SEARCH_CLOSEST_MOB )
 				{
-					SetNavigation( ai, prefabInst, ai == closestPreviewAI );
+					visible = ai == closestPreviewAI;
 				}
 				else if( eType == SEARCH_TYPE.SEARCH_REMOTE_PLAYER )
 				{
-					SetNavigation( ai, prefabInst, IsRemotePlayerNavigation( ai, true ) );
-				}
-			}
-		}
+					visible = IsRemotePlayerNavigation( ai, true );
+				}
+				else
+				{
+					// NONE has no visibility rule, so its marker is left alone.
+					continue;
+				}
+
+				SetNavigation( ai, prefabInst, visible );
+				if ( visible )
+					AddShownMarker( ai, prefabInst );
+			}
+		}
+
+		SpreadMarkers();
 	}
 }
